The timer coverage for item behaviours checks only one timer at a time. It starts a single timer, watches it fire once, and then starts another only after the first has finished. Nothing shows that two timers running at the same time both fire with their own ids and on their own schedules. Timed items can plausibly overlap in play, so a timer that cancels or swallows another would go unnoticed. The timer test should also cover timers started together and timers started while another is pending. The greed check should pin the exact list of fired ids.

The timer test puts a bare UsableItemBehavior on a new GameObject after StateDispatcher.Preload. It routes onDone into a list of ids and starts one 0.5-second timer with id 7. It then pins the timing: the list is empty at exactly 0.5 seconds, equals just 7 by 0.6, and still has a single entry a second later. Only after that does it grant greed and start a second timer with id 8. The two timers never overlap. That means the test would still pass if the behaviour kept a single slot for its current timer, so that a new StartTimer replaced a pending one. It would also pass if every pending timer reported the id of the most recent call.

How StartTimer keeps its timers is not something I want the test to assume. It is probably a coroutine or a list, but the test should state the contract from the outside. Timers are independent, each fires once, and each hands its own id to onDone.

I want two cases, and both reuse the bounds the test has already established for a 0.5-second timer: not fired at 0.5, fired by 0.6. In the first case two 0.5-second timers with ids 1 and 2 start on the same step. After Wait(0.6f) both must have fired. Their relative order on the same frame is not something I want to fix, so the comparison sorts the list with OrderBy before checking it equals 1, 2. System.Linq is already imported.

In the second case timer 3 starts, then after 0.3 seconds timer 4 starts. After another 0.3 seconds timer 3 is 0.6 seconds old and must have fired. Timer 4 is only 0.3 seconds old and must not have, so the list is exactly [3]. After a further 0.3 seconds timer 4 is 0.6 seconds old and the list is [3, 4]. A final Wait(1f) with a count of two shows that neither repeats. A single-slot implementation fails the first case, because only one id arrives, or the second, because 3 never arrives. An implementation that fires with the latest id fails because 4 would appear where 3 should.

To keep each case readable I clear the list between phases rather than carrying totals forward. A side effect is that the greed section can no longer rely on the earlier 7 being in the list. Today it asserts Single at 0.8 seconds and then only that the last entry is 8. After a Clear before the power-up is granted, the same facts read more strictly. The list is Empty at 0.8 and equals exactly [8] at 1.0. That is a sharper check, not a looser one: it also catches a stray extra firing that the Last check would miss. The greed comment about more than 0.3 and at most 0.5 seconds stays true, because the waits are unchanged.

Clearing the list is safe because onDone is bound to the list's own Add method, so later firings still land in the same instance. The greed power-up is granted only after the concurrency cases, so their 0.5/0.6 bounds are not affected by the lengthening.

As an example, take the staggered case. The present code has no such input. Under the new lines, timers 3 and 4 started 0.3 seconds apart give [3] after the first 0.3-second wait following timer 4's start, and [3, 4] after the second. For the greed phase with timer 8, the present lines accept a list of [7, 8] or [7, 7, 8] at 1.0 seconds. The new lines accept only [8].

I also rename the test method so its name says it covers independent timers. Test names are picked up by xUnit through reflection and nothing else refers to them. The other tests, including the boost effect one, stay as they are, because their effect and sound assertions already pin what they are about.

@@ -168,7 +168,7 @@
     }
 
     [Fact]
-    public void TimersFireOnceAfterTheirWaitAndGreedLengthensThem()
+    public void TimersFireOnceAfterTheirWaitRunIndependentlyAndGreedLengthensThem()
     {
         StateDispatcher.Preload();
         // A bare component on a new object, with no scene; onDone receives the id passed to
@@ -186,14 +186,34 @@
         Wait(1f);
         Assert.Single(fired);
 
+        // Timers do not replace one another. Two 0.5-second timers started together both fire by
+        // 0.6, in either order; a 0.5-second timer started 0.3 seconds after another is still
+        // pending when the first fires, then fires by 0.6 seconds from its own start.
+        fired.Clear();
+        behavior.StartTimer(0.5f, 1);
+        behavior.StartTimer(0.5f, 2);
+        Wait(0.6f);
+        Assert.Equal(new[] { 1, 2 }, fired.OrderBy(i => i));
+        fired.Clear();
+        behavior.StartTimer(0.5f, 3);
+        Wait(0.3f);
+        behavior.StartTimer(0.5f, 4);
+        Wait(0.3f);
+        Assert.Equal(new[] { 3 }, fired);
+        Wait(0.3f);
+        Assert.Equal(new[] { 3, 4 }, fired);
+        Wait(1f);
+        Assert.Equal(2, fired.Count);
+
         // With greed the same 0.5-second timer has not fired at 0.8 but has by 1.0, so greed adds
         // more than 0.3 and at most 0.5 seconds.
+        fired.Clear();
         StateDispatcher.playerUpgradeProvider.powerUpsProvider.GetPowerUp(new PowerUpRequestItem { name = "greed" });
         behavior.StartTimer(0.5f, 8);
         Wait(0.8f);
-        Assert.Single(fired);
+        Assert.Empty(fired);
         Wait(0.2f);
-        Assert.Equal(8, fired.Last());
+        Assert.Equal(new[] { 8 }, fired);
     }
 
     [Fact]
